The lock settings only look for smart cards while the settings are being loaded. Someone who inserts a card afterwards cannot enroll it without loading everything again, which overwrites whatever they have changed but not yet saved. Let the user look for cards again on its own, keeping the current card selected if it is still present and saying so when no card is found.

The card list is filled in one spot, inside the load, directly after `Apply(value)` has copied the service's settings into the properties. The two steps are tied together, so the only way to notice a newly inserted card is to run the whole load again. The settings view model calls `LoadAsync` in its switch, probably when the lock page is chosen, so leaving the page and coming back would pick up the card but also replace unsaved choices with the stored ones.

I want the card part to stand alone. The clear, fill and select steps move into a helper, `ListCards`, which the load calls and a new command, `RefreshCardsCommand`, calls too. The command sends nothing to the service and does not go near `Apply`, so pending choices survive. The alternative would be to re-read cards silently when enrollment finds nothing selected, but that does not help someone who has one card listed and wants to swap to another, and it could enroll a card the user never saw named. An explicit command is clearer. A button still has to be bound to it in the view.

Selection needs care. The load always picks the first card, and I keep that by passing null. A refresh should not move the user off the card they picked, so it passes the current `SelectedCard`. It has to be captured before `Cards.Clear()`, because a bound selector probably resets the selection to null once its items vanish; passing it as an argument does that. I match on `Thumbprint` and not on the object, since a fresh read may well create new instances.

Take a list holding cards A and B with B selected. Today a repeated load ends with A selected, because of `Cards.FirstOrDefault()`. After the change a load still ends on A, while a refresh that reads A and B again ends on B. If B has been pulled out, the refresh falls back to A. Take also an empty list with a card C inserted later: at present C appears only after another load, whereas the refresh lists C and selects it straight away.

When a refresh finds nothing, silence would look like a dead button, so it returns `Strings.Lock_CardMissing` as its error through `RunAsync`. The load keeps returning null in that case, as a user without a card should not be greeted by an error. A cryptographic failure while reading still produces an empty list through `SafeCards`, so on refresh it shows the same missing-card message. Tests should pin down that a refresh keeps an edited property and sends no service command, that the selection survives by thumbprint with new instances, that it falls back to the first card when the chosen one is gone, and that an empty result sets the error on refresh but not on load.

@@ -201,17 +201,8 @@
             }
 
             Apply(value);
-            Cards.Clear();
-            // SafeCards turns a CryptographicException into an empty list, so a card read failure
-            // leaves the card list empty instead of failing the load.
-            foreach (CardCertificate card in SafeCards())
-            {
-                Cards.Add(card);
-            }
-
-            // FirstOrDefault yields null when no card was found, which makes EnrollCardAsync
-            // report the missing-card message.
-            SelectedCard = Cards.FirstOrDefault();
+            // A load always starts on the first card. Finding none is no error here.
+            ListCards(null);
             IsLoaded = true;
             return null;
         });
@@ -504,6 +495,36 @@
         }, Strings.ServiceKey_Confirmed);
     }
 
+    /// <summary>
+    /// Reads the cards again without reloading the settings, so a card inserted later can be
+    /// enrolled while unsaved changes stay.
+    /// </summary>
+    [RelayCommand]
+    private Task RefreshCardsAsync()
+    {
+        return RunAsync(() =>
+        {
+            ListCards(SelectedCard);
+            return Task.FromResult<string?>(Cards.Count == 0 ? Strings.Lock_CardMissing : null);
+        });
+    }
+
+    /// <summary>
+    /// Fills Cards and selects the preferred card, matched by thumbprint, or else the first one.
+    /// The selection is null when no card was found or SafeCards turned a read failure into an
+    /// empty list.
+    /// </summary>
+    private void ListCards(CardCertificate? preferred)
+    {
+        Cards.Clear();
+        foreach (CardCertificate card in SafeCards())
+        {
+            Cards.Add(card);
+        }
+
+        SelectedCard = Cards.FirstOrDefault(card => card.Thumbprint == preferred?.Thumbprint) ?? Cards.FirstOrDefault();
+    }
+
     private IReadOnlyList<CardCertificate> SafeCards()
     {
         try
